Importing a reference library pairs books, chapters and topics only when their names are exactly equal. A name that differs only in capitals or a stray trailing space, such as "Ankers" against "ankers ", counts as new. Merging then puts a near-duplicate topic next to the existing one, and the update meant for that topic is never offered as a change. Callers should be able to ask for tolerant pairing that ignores case and surrounding whitespace, on all three levels. Today's strict behaviour must remain the default so existing imports and tests give the same result.

ComputeDiff pairs things on three levels: books, chapters inside a paired book, and topics inside a paired chapter. Each level uses the same inline rule. The current name must be non-empty, and `==` must hold against the imported name. That is an ordinal, case-sensitive comparison with no trimming. Anything that fails it turns into a NaslagNewBook, NaslagNewChapter or NaslagNewTopic. Apply follows those kinds faithfully, so a near-miss name ends up as a second entry beside the original rather than as an update to it.

Take a current chapter with a topic "Ankers" whose text is "<p>A</p>", and an imported topic "ankers " with text "<p>B</p>". Under the present lines the imported topic yields a NaslagNewTopic. After Apply, the chapter holds both "Ankers" with the old text and "ankers " with the new one. If the imported text were also "<p>A</p>", the result would be the same duplicate, even though the content is identical.

I want tolerant pairing to be opt-in, through an optional parameter `looseNames = false` on ComputeDiff. The tab's import and the test both call it with two arguments. They keep compiling and keep getting exactly today's items, in today's order. Making tolerance the default would quietly change what existing imports produce. Normalising the stored names instead would rewrite user data, which a diff step has no business doing.

The three lambdas move to one private helper, SameName, so the rule cannot drift between levels. In strict mode it keeps the current check: an empty current name never pairs, otherwise the two names are compared with `==`. In loose mode it trims both names and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison so the result does not depend on the machine's locale. Loose mode also refuses current names that are whitespace-only. Without that guard, a current "  " would trim to "" and pair with an unnamed imported entry, which the strict rule deliberately prevents. The helper tolerates a null imported name by treating it as empty, which costs nothing.

With looseNames set, the example changes. "ankers " finds "Ankers", and because the texts differ it yields a NaslagChangedTopic. That item carries the current topic's Id and its name "Ankers", so Apply overwrites the existing topic in place and keeps the current spelling of the name. With equal texts and equal resources no item is produced at all. The same holds one level up: an imported chapter "Cognitief " merges into "Cognitief" and has its topics compared one by one instead of being added whole.

One edge case is new in loose mode. Two imported siblings such as "Ankers" and "ankers" can now both pair with the same current topic and produce two changed items for the same TopicId. Apply handles them in list order, so the later accepted one wins. That is acceptable, because the user sees both in the review window and can untick one. Duplicate current names behave as before: FirstOrDefault still picks the first match, now under the looser rule.

Apply needs no change, because it locates targets by the Ids captured in the diff and never compares names. Some comments do need fixing. The file header says pairing is by exact name, and the book comment says case-sensitive. Both become false as general statements, so I reword them to name the default and the option. The chapter comment only refers to "the same name rule" and the topic comment only says topics pair by name too, and they stay true.

A test should pin down three things. Without the flag, "ankers " next to "Ankers" is still a NaslagNewTopic. With the flag, it becomes a NaslagChangedTopic whose TopicId is the current topic's Id. And a whitespace-only current name never pairs in loose mode. The existing order assertion should keep passing untouched, since it runs with the default.

@@ -1,7 +1,8 @@
 /*
  * Compares an imported library with the current one and turns accepted differences into edits.
  * ComputeDiff walks imported books, chapters and topics, pairs them with current ones by exact
- * name, and emits one NaslagMergeItem per new book, new chapter, new topic or changed topic; the
+ * name (or, on request, ignoring case and surrounding whitespace), and emits one NaslagMergeItem
+ * per new book, new chapter, new topic or changed topic; the
  * user then toggles Accepted on each. Apply replays the accepted items against the current books,
  * finds targets by the Ids captured in the diff, and passes topic HTML through HtmlSanitizer.Clean
  * before inserting it. Nothing is ever removed: content missing from the import produces no
@@ -119,15 +120,20 @@
 
 public static class NaslagMerge
 {
-    public static List<NaslagMergeItem> ComputeDiff(IReadOnlyList<NaslagBook> current, IReadOnlyList<NaslagBook> imported)
+    /// <summary>
+    /// With looseNames set, names pair regardless of case and of leading or trailing whitespace;
+    /// by default they must match exactly.
+    /// </summary>
+    public static List<NaslagMergeItem> ComputeDiff(IReadOnlyList<NaslagBook> current, IReadOnlyList<NaslagBook> imported, bool looseNames = false)
     {
         var items = new List<NaslagMergeItem>();
         foreach (var impBook in imported)
         {
-            // Books pair by exact, case-sensitive name, and a current book with an empty name
+            // Books pair by name under SameName: exact and case-sensitive by default, or ignoring
+            // case and surrounding whitespace with looseNames. A current book with an empty name
             // never pairs, so an unnamed imported book is always reported as new. When names
             // repeat, only the first current book is used.
-            var book = current.FirstOrDefault(b => !string.IsNullOrEmpty(b.Name) && b.Name == impBook.Name);
+            var book = current.FirstOrDefault(b => SameName(b.Name, impBook.Name, looseNames));
             if (book is null)
             {
                 // BookId stays empty because there is no current book yet; Apply appends this book
@@ -139,7 +145,7 @@
             {
                 // Chapters follow the same name rule; an unmatched chapter is reported whole, and
                 // its topics are not compared one by one.
-                var chapter = book.Chapters.FirstOrDefault(c => !string.IsNullOrEmpty(c.Name) && c.Name == impChapter.Name);
+                var chapter = book.Chapters.FirstOrDefault(c => SameName(c.Name, impChapter.Name, looseNames));
                 if (chapter is null)
                 {
                     items.Add(new NaslagMergeItem { BookId = book.Id, BookName = book.Name, Kind = new NaslagNewChapter { Chapter = impChapter } });
@@ -150,7 +156,7 @@
                     // Topics pair by name too. A paired topic counts as changed when its text
                     // differs or its Resource serializes to different JSON, so resources compare
                     // by content rather than by reference.
-                    var topic = chapter.Topics.FirstOrDefault(t => !string.IsNullOrEmpty(t.Name) && t.Name == impTopic.Name);
+                    var topic = chapter.Topics.FirstOrDefault(t => SameName(t.Name, impTopic.Name, looseNames));
                     if (topic is null)
                     {
                         items.Add(new NaslagMergeItem
@@ -186,6 +192,19 @@
         return items;
     }
 
+    /// <summary>
+    /// Name rule shared by books, chapters and topics. An empty current name never pairs. With
+    /// looseNames, a whitespace-only current name never pairs either, and otherwise both names are
+    /// trimmed and compared ordinally ignoring case, so "Ankers" pairs with "ankers ".
+    /// </summary>
+    private static bool SameName(string currentName, string importedName, bool looseNames)
+    {
+        if (string.IsNullOrEmpty(currentName)) return false;
+        if (!looseNames) return currentName == importedName;
+        if (string.IsNullOrWhiteSpace(currentName)) return false;
+        return string.Equals(currentName.Trim(), (importedName ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Voegt de aangekruiste verschillen (gesaneerd) in de huidige boeken.</summary>
     public static List<NaslagBook> Apply(IReadOnlyList<NaslagMergeItem> items, IReadOnlyList<NaslagBook> books)
     {
